The joining record holds a date of birth and a joining date, but a form cannot show how old the employee was on joining without doing the date arithmetic itself. Provide that age in completed years as a read-only, bindable value, giving zero when the dates yield no sensible age. Listeners should be told it may have changed whenever either date is set, after the existing notification.

The record stores DOB and JoinedOn as two unrelated values. Each setter assigns its field and announces only its own name, so a view that wants the age at joining has to read both dates, listen for both names and do the calendar arithmetic itself. That arithmetic is easy to get slightly wrong, and the class holding both dates is the natural place for it. I want one int property, AgeAtJoining, that a form can bind to directly.

I compute it in the getter and do not store it. A stored age would need a setter or a refresh step, and it could disagree with the dates it comes from. Since nothing is stored, the two date setters have to announce it, so each raises AgeAtJoining after its own name. The alternative is to add branches to FirePropertyChanged, but that method would then have to know which properties depend on which, whereas a second call beside each assignment keeps the link where the value changes. Existing listeners still get DOB or JoinedOn first, and then one extra notification.

Subtracting the years alone is not enough. With DOB at 20 August 1990 and JoinedOn at 1 April 2015, plain subtraction gives 25, but the birthday has not come round yet and the right answer is 24. The getter adds the year difference to the birth date, sees 20 August 2015 fall after the joining date, and takes one off. Moving JoinedOn to 1 September 2015 gives 25. Today that second assignment announces only JoinedOn; with the new lines it announces JoinedOn and then AgeAtJoining, so a bound label refreshes.

Several edge cases shape the getter. The header says date fields start at the moment the object was built, so an untouched record has two nearly equal timestamps; I compare only the date parts so that the time of day never matters. If the joining date is on or before the birth date, which happens when a past JoinedOn is loaded while DOB is still at its starting value, the result is 0 and not a negative number. Zero therefore also covers a birth date not yet filled in, which I accept and state in the comment. For a birth date of 29 February, AddYears lands on 28 February in a common year, so the year counts as completed on that day. The added years never go past the joining year, so the call cannot overflow.

The header comment says every property except TDS stores its value, which stops being true, so it needs a matching correction. Loading code that assigns JoinedOn from a contract date keeps working, because both setters still accept and store the same values. A view must bind the new property one way, since it has no setter. A test should pin down the day before, the day of and the day after a birthday, the reversed dates, the 29 February case, and the order of the two notifications from each setter.

@@ -1,7 +1,8 @@
 /*
  * Collects an employee's joining record for a form: personal details, salary and its start date,
  * ESI, PF and LWF registration fields, bank details, and service terms such as probation, notice
- * and confirmation. Every property except TDS stores its value and raises PropertyChanged through
+ * and confirmation. AgeAtJoining is worked out from DOB and JoinedOn and stores nothing itself.
+ * Every other property except TDS stores its value and raises PropertyChanged through
  * FirePropertyChanged. While a handler is attached, FirePropertyChanged also swaps a null
  * Department, Designation or AccountType for a new empty instance. Fields start as empty strings,
  * zeros, new objects or the moment the object was built.
@@ -324,6 +325,29 @@
             {
                 dOB = value;
                 FirePropertyChanged("DOB");
+                FirePropertyChanged("AgeAtJoining");
+            }
+        }
+
+        /// <summary>
+        /// Completed years between DOB and JoinedOn, ignoring the time of day. It is 0 when JoinedOn
+        /// is not later than DOB, as on a record whose DOB has not been filled in yet. A 29 February
+        /// birthday counts as reached on 28 February in a common year.
+        /// </summary>
+        public int AgeAtJoining
+        {
+            get
+            {
+                DateTime birthDate = dOB.Date;
+                DateTime joiningDate = joinedOn.Date;
+                if (joiningDate <= birthDate)
+                    return 0;
+
+                int years = joiningDate.Year - birthDate.Year;
+                // The birthday may not have come round yet in the joining year.
+                if (birthDate.AddYears(years) > joiningDate)
+                    years--;
+                return years;
             }
         }
 
@@ -517,6 +541,7 @@
             {
                 joinedOn = value;
                 FirePropertyChanged("JoinedOn");
+                FirePropertyChanged("AgeAtJoining");
             }
         }
 
